The shop test checks that a purchase fails with no coins and succeeds with plenty, but not the edge between the two. Nothing pins that a card can be bought with exactly its price, or that one coin short is refused. The failed buy is only checked for its red price and flash. Nothing confirms that the wallet, the stats and the card are left alone. The shop setup is also written inline, so any further shop case would have to copy it. Cover these cases so a wrong comparison or a half-applied failed purchase gets caught.

The shop test opens with a fixed setup. It sets `Game.isBoss`, calls `NewGame()`, walks thirty-one steps right, waits one frame, enters the `ShopTile` and runs 2.5 seconds. After that it reads the four prices and checks that they are between 5 and 9. With `Shoppingspree.coinIndex` at 0 it clicks the sword card. It then asserts only the visible reaction: the price turns red and `RedFlash` appears for under 0.7 s. Next it sets the wallet to 40, buys everything and checks the combined stats and the remaining wallet text.

That leaves two gaps in what the shop promises. The first is the failed purchase. The test shows that the shop reacts, but not that it declines the sale. A shop that flashes red and still takes the coins, applies the damage bonus or empties the card would pass today. The second gap is the affordability edge. Zero coins against a price of at least 5, and forty coins against four prices of at most 9 each, are both far from the boundary. A check written as "more than the price" where "at least the price" is meant would pass every current assertion. So would an off-by-one in the other direction.

I want a second shop test that works at the boundary itself. It needs the same setup. So I move the six setup lines into a private `OpenShop()` helper at the bottom of the class and keep the comment about the thirty-one steps and the extra frame with them. The first test then calls the helper. Its behaviour does not change, because the same statements run in the same order. I considered a constructor, but the end-screen tests in this class do not want the shop opened, and one of them sets `Game.levelIndex` and `Game.playerHP` before `NewGame()`. A helper that each test calls explicitly fits better.

In the existing test I tighten the failed buy. I capture `Game.playerDMG` before the click. After it I assert that the tuple `(Shoppingspree.coinIndex, Game.playerDMG)` is still `(0, damage)` and that the sword card's sprite is not yet named "empty card". I capture the damage rather than writing a literal 10. Another test's screen text shows "Damage: 10" after a new game, but that test starts from level 3. The captured value keeps the check independent of the starting stats. I widen the comment above the click so it states the new expectation.

The new test uses the shield card, so a second card's purchase path gets its own check beside the sword's. It reads the price from the text named "ShieldCardPrice". For a price of, say, 7, it sets the wallet to 6 and clicks. It expects the wallet to stay 6, `Game.playerRES` to stay at its captured value, the price to turn red and the card not to become "empty card". It then runs 0.7 s, long enough for the red flash to clear according to the first test. Then it sets the wallet to exactly 7 and clicks again.

Under the buying rule the combined check implies, that second click leaves `Shoppingspree.coinIndex` at 0. The card's sprite becomes "empty card", and `Named<Text>("ShieldCardPrice")` returns null. I know `Named` returns null for a missing object, because the first test relies on it for `RedFlash`. The first test also asserts that no "Price" remains once everything is bought, so a bought card's price text goes away. The new test adds that the sword's price text is still there after the shield alone is bought. That pins that buying one card does not strip the other prices.

For the stat effect I assert only that `Game.playerRES` is greater than before. With all four cards bought, resistance ends at 1.1. The shield is probably the card that raises it, but the single-card increment does not follow from the combined numbers, so I do not hard-code it. Damage, max hp and hp in the combined assertion mix the effects of several cards, so any exact per-card figure would be a guess. The strict increase and the exact wallet arithmetic are what the boundary needs.

I also leave the wallet text out of the new test. Coins start at 0, so "Wallet: 0" could already be on the screen before anything happens. Setting `coinIndex` directly may not refresh the text without a buy. A text check there would be weak or unreliable, whereas `Shoppingspree.coinIndex` is exact. The existing "Wallet:" check after the four purchases stays as it is.

For the current expected behaviour, take a shield price of 5. With the wallet at 4 the click should change nothing. With it at 5 the click should leave 0 and raise resistance. If the shop compared with a strict "greater than", the second click would fail. The wallet would stay 5, resistance would not move, and the test would fail on the `(0)` wallet assertion. A lenient comparison that let 4 buy a 5-coin card would leave the wallet at -1 and fail on the first tuple assertion.

The end-screen tests do not depend on the shop setup and stay as they are. The first test keeps every assertion it had and gains two checks. The new helper is private to this class, so nothing else in the program relies on its name.

@@ -8,22 +8,18 @@
     [Fact]
     public void ShopSellsCardsForTheirPricesAndFlashesRedWithoutTheCoins()
     {
-        Game.isBoss = true;
-        NewGame();
-        // Thirty-one steps right bring the shop tile in; the extra frame passes before it is
-        // looked up.
-        Keys(new string('D', 31));
-        Engine.Frame();
-        Enter(Find<ShopTile>().transform.position);
-        Engine.Run(2.5f);
+        OpenShop();
         string[] cards = { "SwordCard", "ShieldCard", "HeartCard", "PotionCard" };
         var prices = cards.Select(card => int.Parse(Named<Text>(card + "Price").text)).ToArray();
         // Each card costs 5 to 9 coins.
         Assert.All(prices, price => Assert.InRange(price, 5, 9));
 
         // The coins start at 0 (reset in Play), so the buy fails: the price turns red and a red
-        // flash shows for under 0.7 s.
+        // flash shows for under 0.7 s, while the wallet, the damage and the card stay as they were.
+        float damage = Game.playerDMG;
         Click("SwordCard");
+        Assert.Equal((0, damage), (Shoppingspree.coinIndex, Game.playerDMG));
+        Assert.NotEqual("empty card", Named<Image>("SwordCard").sprite.name);
         Assert.Equal(new Color(1, 0, 0, 1), Named<Text>("SwordCardPrice").color);
         Assert.NotNull(Named<Image>("RedFlash"));
         Engine.Run(0.7f);
@@ -49,6 +45,31 @@
         Assert.StartsWith("== Overworld", Screen);
         // Leaving the shop does not advance the level.
         Assert.Equal(1, Game.levelIndex);
+    }
+
+    [Fact]
+    public void ShopSellsACardForExactlyItsPriceButNotForOneCoinLess()
+    {
+        OpenShop();
+        int price = int.Parse(Named<Text>("ShieldCardPrice").text);
+        float resistance = Game.playerRES;
+
+        // One coin short: nothing is taken, nothing is given and the price turns red.
+        Shoppingspree.coinIndex = price - 1;
+        Click("ShieldCard");
+        Assert.Equal((price - 1, resistance), (Shoppingspree.coinIndex, Game.playerRES));
+        Assert.Equal(new Color(1, 0, 0, 1), Named<Text>("ShieldCardPrice").color);
+        Assert.NotEqual("empty card", Named<Image>("ShieldCard").sprite.name);
+        Engine.Run(0.7f);
+
+        // Exactly the price: the wallet empties, resistance rises and only this card's price goes.
+        Shoppingspree.coinIndex = price;
+        Click("ShieldCard");
+        Assert.Equal(0, Shoppingspree.coinIndex);
+        Assert.True(Game.playerRES > resistance);
+        Assert.Equal("empty card", Named<Image>("ShieldCard").sprite.name);
+        Assert.Null(Named<Text>("ShieldCardPrice"));
+        Assert.NotNull(Named<Text>("SwordCardPrice"));
     }
 
     [Fact]
@@ -107,4 +128,16 @@
         Click("Quit");
         Assert.True(Engine.quit);
     }
+
+    // Starts a boss game and walks into the shop. Thirty-one steps right bring the shop tile in;
+    // the extra frame passes before it is looked up.
+    private void OpenShop()
+    {
+        Game.isBoss = true;
+        NewGame();
+        Keys(new string('D', 31));
+        Engine.Frame();
+        Enter(Find<ShopTile>().transform.position);
+        Engine.Run(2.5f);
+    }
 }
